On the training tab of the hero view, swiping does nothing, yet the sign that invites the player to swipe to another hero is still displayed. Show that sign only on tabs where swiping works: details and relations keep it, training loses it, reincarnation stays without it. The rules for what each tab shows, whether it allows swiping, and whether the equipment and skill tables appear are also repeated across the view, so they can drift apart. Each should be stated once. Apart from the sign on the training tab, everything the player sees should stay as it is.

The visible fault sits in chooseTab. For index 2, the training tab, the method sets enableSwipe to false and a few lines later calls swipeHeroSign.SetActive(true). The player is told that swiping changes the hero while the view refuses the gesture. Index 3 also sets enableSwipe to false, but it hides the sign. So two tabs with the same swipe rule disagree about the sign, and training is the one that misleads.

The cause is the shape of the method. It has four branches, one per tab, and each spells out the swipe gate, four panel states, the sign, the two slot tables and the two mode flags. Most of that text is identical from one branch to the next. A contradiction between two lines of one branch is easy to miss when the whole block looks like a copy of its neighbour. Changing only the one true to false would cure today's symptom and leave the same trap for the next tab.

The swipe rule also lives outside chooseTab. Both close handlers, closeEquipment and closeSkill, recompute enableSwipe as !isTraining && !isReincarnating, and so do the two improve handlers when the feature is still locked. That is the same rule the branches encode as literal true and false. Anyone who changes which tabs allow swiping has to find four expressions and four literals, and a missed one would show up only after a popup closes.

The slot tables have the same problem. chooseTab shows or hides equipmentTable and skillTable according to the tab, but only if isCurrentHeroInBattle is set. fillHeroInformation shows or hides them according to the hero's state, but only if isReincarnating is not set. Each place handles half of one rule and leans on the other for the rest. Put together, the tables are visible exactly when the hero is in battle and the reincarnation tab is not open.

I therefore want chooseTab to work from the index instead of branching on it. isTraining becomes pIndex == 2 and isReincarnating becomes pIndex == 3. The detail panel is on for 0 and 1, the relation panel for 1 only, and the last two panels follow the two flags. This matches the current branches panel by panel, including the detail, which is easy to overlook, that the relations tab keeps the detail panel on as well.

Two small private methods carry the shared rules. canSwipeOnTab returns !isTraining && !isReincarnating, and chooseTab and the four popup handlers all assign its result to enableSwipe. updateSlotTables activates both tables when isCurrentHeroInBattle && !isReincarnating holds. In chooseTab the sign is then given the value of enableSwipe directly, so the invitation and the gate cannot disagree there again.

I considered replacing the two flags with a single field for the current tab. It would be tidy, but the flags already say what the popup handlers need to know, and the refresh path probably reads isTraining too when it decides whether to reset the train view. Keeping them makes the rewrite smaller and leaves that reading untouched. I also considered letting enableSwipe become a computed value, but it has a second job: the code comments speak of restoring swiping once a popup closes, so it has to be able to be false on a tab that normally allows swiping.

Take a hero in battle and index 2. At present the result is enableSwipe false, the train panel on, the other three panels off, the sign on and both tables on. Under the new lines isTraining is true, so canSwipeOnTab gives false and the sign goes off with it. The panels come out the same, and the tables stay on because isCurrentHeroInBattle is true and isReincarnating is false. The sign is the only difference.

Take the same hero and index 3. Today the branch initialises the reincarnate view, turns off swiping and the sign, shows only the reincarnate panel and hides both tables. The new lines give the same values. Index 0 also comes out unchanged: swiping on, sign on, detail panel on, tables on. Going from training back to details therefore brings the sign back, since it is written on every valid tab choice.

A hero outside battle needs more care, because chooseTab currently leaves the tables alone in that case while the new method writes false to them. I am satisfied the outcome is the same. fillHeroInformation hides them for such a hero on any tab but reincarnation. On the reincarnation tab they are already hidden, either by that earlier call or by chooseTab itself. If the view chooses its first tab before the hero's information is filled, which probably happens during setup, the tables may go off briefly, and the fill then sets them correctly.

The reverse case also holds. Suppose the hero's state turns to 1 while the reincarnation tab is open. At present fillHeroInformation sets isCurrentHeroInBattle and skips the tables, and the next choice of tab 0 shows them. With updateSlotTables the refresh writes false because isReincarnating is set, and choosing tab 0 writes true. The call has to come after both arms of the state check in fillHeroInformation. The flag is probably assigned just before that check, as the method needs the current hero's value rather than the previous one's.

Two properties of chooseTab must survive. An index outside 0 to 3 does nothing today because no branch matches. Without a guard, index 4 would turn every panel off, so the method returns early for it. And for index 3 the reincarnate view is initialised before any panel or flag changes. I keep that order, so a failure in that initialisation still leaves the previous tab as it was.

Callers should not notice anything else. The program sets the messages "2" and "3" on the train and reincarnate buttons, which fits the indices used here, and those meanings do not move. chooseTab keeps its name and signature, and closeEquipment still hands the guide back to this view after restoring the swipe gate. The summary above chooseTab talks about every branch, which would no longer be true, so its wording has to follow.

A test should choose each of the four tabs for a hero in battle and check the four panels, the two tables and the sign, with the sign off on index 2 as the new expectation. The same walk with a hero outside battle should find the tables off throughout. It is also worth opening and closing a slot popup on the details tab and on the training tab, then swiping: the hero should change in the first case and stay put in the second. Finally, an index such as 4 should leave everything as it was.

@@ -284,82 +284,54 @@
 	}
 	
 	/// <summary>
-	/// Every branch sets all four panel states plus the swipe and mode flags, so no panel from the
-	/// previous tab stays visible; an index outside 0 to 3 changes nothing.
+	/// Sets all four panel states plus the swipe and mode flags from the index, so no panel from
+	/// the previous tab stays visible; an index outside 0 to 3 changes nothing.
 	/// </summary>
 	private void chooseTab (int pIndex)
 	{
-		if (pIndex == 0) {
-			// 英雄详情
-			enableSwipe = true;
-			heroDetailPart.SetActive(true);
-			relationPart.SetActive(false);
-			heroTrainPart.SetActive(false);
-			heroReincarnatePart.SetActive(false);
-			
-			swipeHeroSign.SetActive(true);
-			// Re-shown only for a hero in battle, since fillHeroInformation hides them otherwise.
-			if (isCurrentHeroInBattle == true) {
-				equipmentTable.SetActive(true);
-				skillTable.SetActive(true);
-			}
-			
-			isTraining = false;
-			isReincarnating = false;
-		} else if (pIndex == 1) {
-			// 英雄羁绊
-			enableSwipe = true;
-			heroDetailPart.SetActive(true);
-			relationPart.SetActive(true);
-			heroTrainPart.SetActive(false);
-			heroReincarnatePart.SetActive(false);
-
-			swipeHeroSign.SetActive(true);
-			if (isCurrentHeroInBattle == true) {
-				equipmentTable.SetActive(true);
-				skillTable.SetActive(true);
-			}
-			
-			isTraining = false;
-			isReincarnating = false;
-		} else if (pIndex == 2) {
-			// 英雄训练
-			enableSwipe = false;
-			heroDetailPart.SetActive(false);
-			relationPart.SetActive(false);
-			heroTrainPart.SetActive(true);
-			heroReincarnatePart.SetActive(false);
-			
-			swipeHeroSign.SetActive(true);
-			if (isCurrentHeroInBattle == true) {
-				equipmentTable.SetActive(true);
-				skillTable.SetActive(true);
-			}
-			
-			isTraining = true;
-			isReincarnating = false;
-		} else if (pIndex == 3) {
-			// 英雄转生
+		if (pIndex < 0 || pIndex > 3) return;
+		
+		if (pIndex == 3) {
+			// Initialised for the current hero before anything is switched; swiping is blocked
+			// below, so the hero cannot change while this tab is open.
 			heroReincarnateView.initView_HeroReincarnate(heroIDs[currentIndex]);
-			
-			// The reincarnate view was just initialised for the current hero; swiping is then
-			// blocked, so the hero cannot change while this tab is open.
-			enableSwipe = false;
-			heroDetailPart.SetActive(false);
-			relationPart.SetActive(false);
-			heroTrainPart.SetActive(false);
-			heroReincarnatePart.SetActive(true);
-			
-			swipeHeroSign.SetActive(false);
-			if (isCurrentHeroInBattle == true) {
-				equipmentTable.SetActive(false);
-				skillTable.SetActive(false);
-			}
-			
-			isTraining = false;
-			isReincarnating = true;
-		}
-
+		}
+		
+		// 0 英雄详情, 1 英雄羁绊, 2 英雄训练, 3 英雄转生
+		isTraining = pIndex == 2;
+		isReincarnating = pIndex == 3;
+		
+		// The relations tab keeps the detail panel visible next to its own.
+		heroDetailPart.SetActive(pIndex == 0 || pIndex == 1);
+		relationPart.SetActive(pIndex == 1);
+		heroTrainPart.SetActive(isTraining);
+		heroReincarnatePart.SetActive(isReincarnating);
+		
+		// The sign invites the player to swipe, so it is shown only where swiping works.
+		enableSwipe = canSwipeOnTab();
+		swipeHeroSign.SetActive(enableSwipe);
+		
+		updateSlotTables();
+	}
+	
+	/// <summary>
+	/// Swiping is allowed on tabs 0 and 1; tabs 2 and 3 keep it off.
+	/// </summary>
+	private bool canSwipeOnTab ()
+	{
+		return !isTraining && !isReincarnating;
+	}
+	
+	/// <summary>
+	/// The equipment and skill tables are visible only for a hero in battle, and never on the
+	/// reincarnate tab.
+	/// </summary>
+	private void updateSlotTables ()
+	{
+		bool isVisible = isCurrentHeroInBattle && !isReincarnating;
+		
+		equipmentTable.SetActive(isVisible);
+		skillTable.SetActive(isVisible);
 	}
 	
 	private void showTrainLimit ()
@@ -447,22 +419,14 @@
 			heroPowerPart.SetActive(true);
 
 			positionSign.gameObject.SetActive(true);
-			
-			// Skipped on the reincarnate tab so the tables it hid stay hidden.
-			if (isReincarnating == false) {
-				equipmentTable.SetActive(true);
-				skillTable.SetActive(true);
-			}
 		} else {
 			currentOrder = -1;
 			heroPowerPart.SetActive(false);
 			
 			positionSign.gameObject.SetActive(false);
-			if (isReincarnating == false) {
-				equipmentTable.SetActive(false);
-				skillTable.SetActive(false);
-			}
-		}
+		}
+		
+		updateSlotTables();
 		
 		heroReincarnateSign.SetActive(false);
 		// Shows the first reincarnateLevel signs; for level 2, signs 0 and 1 are on and the rest
@@ -725,7 +689,7 @@
 		// popup will close to do it.
 		if (GameLimit.isLimitReleased(FunctionLimit.equipmentEnhance) == false) {
 			PopViewManager.showError(true, GameLimit.getLimitMessage(FunctionLimit.equipmentEnhance));
-			enableSwipe = !isTraining && !isReincarnating;
+			enableSwipe = canSwipeOnTab();
 			return;
 		}
 
@@ -746,8 +710,7 @@
 	
 	private void closeEquipment ()
 	{
-		// Swiping returns only on tabs 0 and 1; tabs 2 and 3 keep it off.
-		enableSwipe = !isTraining && !isReincarnating;
+		enableSwipe = canSwipeOnTab();
 		
 		if (GuideMananger.Instance.Enabled == true) {
 			GuideMananger.Instance.ActionTarget = gameObject;
@@ -825,7 +788,7 @@
 	{
 		if (GameLimit.isLimitReleased(FunctionLimit.skillUpgrade) == false) {
 			PopViewManager.showError(true, GameLimit.getLimitMessage(FunctionLimit.skillUpgrade));
-			enableSwipe = !isTraining && !isReincarnating;
+			enableSwipe = canSwipeOnTab();
 			return;
 		}
 		
@@ -855,7 +818,7 @@
 	
 	private void closeSkill ()
 	{
-		enableSwipe = !isTraining && !isReincarnating;
+		enableSwipe = canSwipeOnTab();
 	}
 	
 	/// <summary>
